The four properties WristStrapState1 to WristStrapState4 are full-length copies of each other that differ only in the slot digit. Each spells out the same store-then-announce steps, so a reader has to compare four long blocks to see that the slots really behave alike, and a slip in one copy is easy to miss. We want that sequence expressed once for these four slots and the properties short enough to compare at a glance. Bindings and callers must notice nothing: same names, types and notifications, including when an equal value is assigned. Keep the descriptive comments accurate.

Each of the four WristStrapState properties takes twelve lines to say very little. The getter returns a private nullable int, and the setter assigns that field and then calls RaisePropertyChange with the property's own name. The only thing that varies from one block to the next is the digit, which appears in the property name, in the field name and in the string passed to the notification.

The cost is in reading and upkeep rather than in behaviour. All four blocks are correct today. But to confirm that, I have to check the digit in every position across forty-eight lines that otherwise look identical, and the compiler helps with only part of it. If slot 3 assigned the field of slot 2, or announced the name of slot 2, the class would still build and a view would simply show the wrong thing. The order of the two statements matters too, and it is restated in every copy.

The part that is truly common is the pair of steps: store, then announce. I put that pair in one private generic method, StoreAndRaise, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and with so little left in the accessors each property fits on one line. The four lines then stand almost directly under each other, separated only by the field declarations, so a wrong digit shows up as a break in the pattern.

I considered holding the four values in an array indexed by slot. It would remove the separate fields, but each property would still need its own getter, setter and name, and I would be introducing index arithmetic where a direct field reference is clearer. The slots are addressed by name from outside, so an array would only be an internal detour. Keeping the fields as they are also means their starting value stays null without any further thought.

Another route is to let the compiler supply the property name through the caller-name attribute. That would remove the string altogether, which is attractive, but it depends on the framework and compiler level the project targets, and that would have to be checked first. The string literals are what the class passes now, so I keep them. This does mean the name is still typed by hand once per property. The new form makes a mistake there easier to spot, not impossible.

It is tempting to have the shared method skip the notification when the old and new values are equal, as many such helpers do. I deliberately leave that out. The present setters announce every assignment, and a listener may rely on a repeated reading still arriving as an event. A comparison would be a change in behaviour hidden inside a tidy-up, so the method stores and raises unconditionally, and its comment says so.

Take a fresh object and assign 1 to WristStrapState2. Under the present lines, _WristStrapState2 becomes 1 and then RaisePropertyChange receives "WristStrapState2". Under the new lines, the setter passes the field by reference together with 1 and the same string. The method writes 1 through the reference and then makes the same call, so a listener that reads the getter during the event gets 1 in both cases. Assigning 1 a second time produces a second notification before and after.

Null deserves the same look, because these are nullable ints. Assigning null to WristStrapState4 while it holds 2 stores null and announces "WristStrapState4" today. With the generic method the type argument is inferred as int?, since the field and the value both have that type, so null passes through as an ordinary value with no boxing and no special case. The public type of the property does not change, and an assignment of a plain int still converts implicitly at the call site as it does now.

The opening comment says that each setter stores the value and then calls RaisePropertyChange itself. Once these four go through the shared method that is no longer literally true, so I extend the sentence to cover both forms. RaisePropertyChange keeps its public signature, and the new method is private, so nothing is added to what other code can reach. The main page holds a DeviceInfo in a field and assigns numbered slot properties on it directly; the names and types it would use for these four are the same as before. The same method would probably suit other properties of this shape, but I limit this step to one family so it can be reviewed by eye.

A test should subscribe to PropertyChanged, assign a different number to each of the four slots, and check that exactly one event arrives per assignment, with the matching name, and that the getter already returns the new value inside the handler. It should also check that the other three slots keep their values, that assigning an equal value raises the event again, and that null is stored and announced. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -2,8 +2,9 @@
  * Holds the readings and settings of one device as a flat set of bindable properties, so that a
  * view can show and edit them and be told when any of them changes. Every settable property
  * follows one pattern: its setter stores the value in a private backing field and then calls
- * RaisePropertyChange with the property's own name. RaisePropertyChange fires the PropertyChanged
- * event to whoever is subscribed, and that event is the only state the properties share.
+ * RaisePropertyChange with the property's own name, either directly or through StoreAndRaise.
+ * RaisePropertyChange fires the PropertyChanged event to whoever is subscribed, and that event is
+ * the only state the properties share.
  * WirelessChannelSource is the one computed member: it has no field or setter and builds a new
  * list of channel labels on each read. No setter checks ranges, compares old and new values, or
  * relates one property to another.
@@ -664,60 +665,16 @@
         }
 
         int? _WristStrapState1;
-        public int? WristStrapState1
-        {
-            get
-            {
-                return _WristStrapState1;
-            }
-            set
-            {
-                _WristStrapState1 = value;
-                RaisePropertyChange("WristStrapState1");
-            }
-        }
+        public int? WristStrapState1 { get { return _WristStrapState1; } set { StoreAndRaise(ref _WristStrapState1, value, "WristStrapState1"); } }
 
         int? _WristStrapState2;
-        public int? WristStrapState2
-        {
-            get
-            {
-                return _WristStrapState2;
-            }
-            set
-            {
-                _WristStrapState2 = value;
-                RaisePropertyChange("WristStrapState2");
-            }
-        }
+        public int? WristStrapState2 { get { return _WristStrapState2; } set { StoreAndRaise(ref _WristStrapState2, value, "WristStrapState2"); } }
 
         int? _WristStrapState3;
-        public int? WristStrapState3
-        {
-            get
-            {
-                return _WristStrapState3;
-            }
-            set
-            {
-                _WristStrapState3 = value;
-                RaisePropertyChange("WristStrapState3");
-            }
-        }
+        public int? WristStrapState3 { get { return _WristStrapState3; } set { StoreAndRaise(ref _WristStrapState3, value, "WristStrapState3"); } }
 
         int? _WristStrapState4;
-        public int? WristStrapState4
-        {
-            get
-            {
-                return _WristStrapState4;
-            }
-            set
-            {
-                _WristStrapState4 = value;
-                RaisePropertyChange("WristStrapState4");
-            }
-        }
+        public int? WristStrapState4 { get { return _WristStrapState4; } set { StoreAndRaise(ref _WristStrapState4, value, "WristStrapState4"); } }
 
         /// <summary>
         /// WristStrapR values are nullable decimals. A slot can therefore hold null here while its
@@ -847,6 +804,15 @@
         /// and the changed property's name in the event args.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value first and announces it second, so a listener that re-reads the getter
+        /// sees the new value. Assigning an equal value is announced as well.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string name)
+        {
+            field = value;
+            RaisePropertyChange(name);
+        }
         /// <summary>
         /// Public, so outside code can also raise a notification for any name, including one that
         /// matches no property. Listeners such as WPF bindings match the string against property
